When a row is asked to link its input to an output or a node and the input does not take it, the user is told nothing. After a connect that leaves the input with no connection, the row still shows the output as linked. After a failed node assignment the row falls back to its placeholder, even if another node was linked before. Both cases return true. Say on the Rhino command line what could not be linked to which input, return false, and keep the row honest: no link for an unconnected input, and an earlier node link left showing.

Both LinkTo overloads talk to the scene and then dress the row, but neither deals properly with the scene saying no. The output overload calls _input.connect(output) and goes straight on to set the link text and Tag, without looking at whether a connection exists. The node overload does record the result of _input.set(node) in ok, but uses it only to choose between the linked state and the placeholder. Both then end in return true, so neither the user nor the caller can tell a refusal from a success.

The two failures mislead in opposite directions. With a node "Checker" and an output labelled "Color", a connect that does not take still gives the text "Checker : Color" and a return of true, although the input has no connection. With a row linked to a node "Steel" and a refused choice of "Brass", the present code drops to the placeholder and shows the editor, as if Steel had been cleared. A refused set most likely leaves the old value in place, so the scene probably still uses Steel while the row denies it.

For the output I want to ask the input after the call. The present line discards whatever connect returns, and I do not want to build on a return value I have not confirmed. The class already has hasOutputLink(), which answers whether the input has a link. It probably also counts a connection whose output is disabled, which matters because a disabled link must not be reported as refused; that is worth checking. In the Checker example the row then shows "select output" with a null Tag, and the method returns false.

This check has one limit that I accept. If the input was already connected to one output and refuses another while keeping the first, hasOutputLink() is still true and the new output is shown, just as happens now. Disconnecting first would expose that case, but it would also destroy a working connection whenever the new one fails, which is worse. So the check covers the case where the input ends up with no connection at all.

The refused output can share the existing else branch, since that is the state the row should show. The only thing there that does not belong to a refusal is _input.disconnect(): there is nothing to disconnect, and the call should keep meaning that the caller passed an empty output. I guard that one call and leave the remaining assignments alone, so an empty output still disconnects and returns true.

For the node, ok already carries the answer. I count it as refused only when ok is false and the node itself is valid; an empty node whose set fails still goes to the placeholder quietly and returns true, as today. On a refusal I report first, then return early if _link.Tag is not null, so Steel stays on display. If nothing was linked, the code carries on to the placeholder, which avoids leaving a freshly built row with no text. I leave the early return for inputs that are not node inputs silent, because a caller may be trying one overload after another and a message there would be noise.

The message goes through RhinoApp.WriteLine, since a modal dialog would be heavy for one row and would interrupt any code that links several rows in turn. It names the source, the owning node and the input: for an input "material" on a node "Sphere", refusing Brass prints: Could not link "Brass" to Sphere.material. One small private method builds the sentence so both overloads word it alike. Callers now get false where they used to get true, and any that act on the result should be checked, though false is what they probably expect for a failure.

A test should pin down the refused output ending with "select output", a null Tag and false; the refused node with an earlier link keeping its text and Tag and returning false; and the refused node without one reaching the placeholder, also with false. It should also confirm that an accepted output or node and an empty output still return true and print nothing, and that connecting while the output is disabled is not taken for a refusal.

@@ -455,12 +455,18 @@
             public bool LinkTo(bella.Output output)
             {
                 if (_disposed) return false;
-                // The double negation uses the output's own ! operator, so this branch runs when !
-                // reports false. Example text: node "Checker" with output label "Color" shows
-                // "Checker : Color".
+                // The double negation uses the output's own ! operator, so an output counts as given
+                // when ! reports false. If the input has no link after connecting, the output was
+                // refused.
+                bool refused = false;
                 if (!!output)
                 {
                     _input.connect(output);
+                    refused = !hasOutputLink();
+                }
+                // Example text: node "Checker" with output label "Color" shows "Checker : Color".
+                if (!!output && !refused)
+                {
                     _link.Text = $"{output.node().displayName()} : {output.label()}";
                     _link.Tag = output.node();
                     _link.Enabled = true;
@@ -471,7 +477,8 @@
                 }
                 else
                 {
-                    _input.disconnect();
+                    // A refused output leaves nothing to disconnect.
+                    if (!refused) _input.disconnect();
                     _link.Text = "select output";
                     _link.Tag = null;
                     _link.Enabled = true;
@@ -480,8 +487,10 @@
                     _browse.Visible = true;
                     ShowCtrl();
                 }
-                // Returns true after connecting or disconnecting; false only after disposal.
-                return true;
+                if (refused) ReportRefusedLink($"{output.node().displayName()} : {output.label()}");
+                // Returns true after connecting or disconnecting; false after disposal or when the
+                // output was refused.
+                return !refused;
             }
             public void UpdateLinkText()
             {
@@ -497,9 +506,16 @@
                 // Only node inputs can link to a node; value inputs return false here.
                 if (!!_input && !_input.isNode()) return false;
                 bool ok = true;
-                // The input is written only when its node and the target share a scene. A failed
-                // set drops to the placeholder state below.
+                // The input is written only when its node and the target share a scene.
                 if (!!_input && _input.node().scene() == node.scene()) ok = _input.set(node);
+                // A refused node is reported. A link that is already shown stays, since a failed set
+                // is taken to leave the old value; without one the placeholder below is shown.
+                bool refused = !ok && !!node;
+                if (refused)
+                {
+                    ReportRefusedLink(node.displayName());
+                    if (_link.Tag != null) return false;
+                }
                 if (ok && !!node)
                 {
                     _link.Text = node.displayName();
@@ -520,7 +536,14 @@
                     _browse.Visible = true;
                     ShowCtrl();
                 }
-                return true;
+                return !refused;
+            }
+            /// <summary>
+            /// Tells the user on the Rhino command line which source the input did not accept.
+            /// </summary>
+            private void ReportRefusedLink(string source)
+            {
+                RhinoApp.WriteLine($"Could not link \"{source}\" to {_input.node().displayName()}.{_input.name()}");
             }
             public bool SetLinkText(string s)
             {
